Each effect that spawns around the pig is written out twice, once for each facing. This covers the jump smoke, the run-smoke puffs and the Angry, Query and Sweat02 bubbles. In every copy the facing test is spelled as a pair of negated scale comparisons. Any tweak to an effect's offset, scale, lifetime or drift direction has to be repeated by hand in the mirrored copy, and the copies can drift apart unnoticed.

Each effect should be described once and mirrored from a single answer to "which way is the pig facing". Placement, scale, drift message, lifetime and random draws must stay exactly as they are today. That includes what each effect does when the facing scale is exactly 0.

Every facing-dependent effect in this class is built the same way. It tests whether the animated child's x scale is above 0, writes one full spawn sequence, then tests whether the scale is below 0 and writes a second spawn sequence that differs only in the sign of an offset, the sign of an x scale, or the name of a message. Jump has two near-identical 11-line blocks whose only difference is 1f against -1f for the smoke's x scale. RunSmoke runs to about fifty lines because all three puffs are spelled out twice. Angry and Sweat02 each hold two copies of a spawn, a seven-line scale rewrite and a despawn. Query is shorter but follows the same pattern.

This matters for maintenance. If someone changes a puff's size, the bubble's height or a lifetime on one side only, the pig silently behaves differently when it faces left. Nothing in the structure flags the mismatch. The facing test itself is also repeated many times in the negated form !((double)thisAnimTrans.localScale.x <= 0.0), which is easy to misread.

The copies do not all treat a facing scale of exactly 0 the same way, and that has to be preserved rather than tidied. Jump uses if/else, so a zero scale falls into the else branch and gives smoke with x scale -1. RunSmoke also uses if/else, so zero gives the second set of puffs, placed up to 0.01 to the right and sent MoveR. Angry, Query and Sweat02 use if/else-if, so zero spawns nothing and leaves angryInstance, queryInstance or sweat02Instance holding whatever they held before.

My plan is one private query, FacingSign, that returns 1, -1 or 0. It uses exactly the same two negated comparisons, in the same order, as the existing first and second tests. Because it returns 1 whenever !(x <= 0.0) holds, it sorts every value the way the old first test did, including odd ones. Each effect then states its own zero rule at the call site. Jump maps anything not above zero to -1. RunSmoke treats "not above zero" as the mirrored side. The emote methods spawn only when the sign is non-zero. Writing the rule where it applies keeps the differences visible instead of hiding them in branch structure.

For the bubbles I want a single SpawnEmote helper. It takes the prefab, the offset used when facing right, whether the x scale should be mirrored, and the lifetime. It multiplies the offset's x by the facing sign, spawns under the pig in "PublicPool" with Quaternion.identity, sets the x scale to the sign when asked, schedules the despawn and returns the instance. Angry passes (-0.02, 0.15, 0.07) with mirroring and a lifetime of 1. Query passes (0.07, 0.15, 0.07) without mirroring and a lifetime of 1, because today its two copies never touch the scale. Sweat02 passes (-0.03, 0.11, 0.07) with mirroring and a lifetime of 1.3.

Multiplying a float by -1f only flips its sign, so -0.02f becomes exactly 0.02f. The left-facing positions therefore match the literals in the old second branches bit for bit.

Take Angry when the pig faces left. Today the scale is negative, the first test fails and the else-if passes. The bubble spawns at position + (0.02, 0.15, 0.07) and gets x scale -1. Under the new code FacingSign gives -1, the offset x becomes -0.02 × -1 = 0.02, and MirrorScaleX writes -1. The result is the same spawn point and scale, the same one-second despawn, and angryInstance is assigned as before.

When the scale is exactly 0, the caller's FacingSign() != 0 guard skips the call, so the field keeps its old value just as it does now. I am deliberately not letting the helper return null for the zero case. Assigning that null would clear the field, which the old code never does.

The small scale rewrite is also copied, in the default(Vector3)/localScale.y/localScale.z form, for every instance whose x scale is mirrored. I fold it into MirrorScaleX, which keeps y and z and sets only x. Jump then becomes one choice of direction and one spawn, a MirrorScaleX call and one despawn on func[16]. If the scale is positive the smoke gets 1. If it is negative or zero it gets -1, matching the if/else it replaces.

RunSmoke needs the most care because of its random draws. Today each puff's spawn position draws three values: x from Range(0f, -0.01f) when facing right or Range(0f, 0.01f) otherwise, y from Range(0f, 0.02f) and z from Range(0.02f, 0.04f). The first two puffs then draw two more values for their scale. I keep that order by pulling out only the spawn into SpawnRunSmoke(side). It calls Range(0f, side * 0.01f), and because C# evaluates arguments left to right, the three position draws still come before the caller's scale draws. With side = -1 the call is Range(0f, -0.01f), identical to today's right-facing call, and with side = 1 it is Range(0f, 0.01f).

The null checks around each puff stay as they are, and so do the 0.28 and 0.27 z scales, the fixed 0.15 scale of the third puff, the 0.05-second wait and the clearing of the three instance fields. The drift message becomes a string chosen once: "MoveL" when facing right and "MoveR" otherwise.

RunSmoke reads the facing once, at the start, before the wait. That is also true today, because the branch is chosen at entry and all three puffs come from the same branch even if the pig turns during the 0.05 seconds. I keep that by storing the result in a local rather than calling FacingSign for each puff.

Here is a second example, RunSmoke with the pig facing right. Today the first branch runs, so every puff's x offset lies between -0.01 and 0, each receives MoveL, and the scales are as listed above. Under the new code facingRight is true, side is -1 and drift is "MoveL". The same Range calls happen in the same sequence, so for the same random state the puffs land in the same places with the same sizes. With a zero scale, today's else branch gives right-side puffs with MoveR. The new code gives facingRight false, side 1 and "MoveR", which is the same.

Nothing outside these effects changes. Jump's eligibility checks, the jump sound, the flags it sets and the jump-speed calculation are all untouched. The public names Jump, RunSmoke, Angry, Query and Sweat02 keep their signatures. Jump is called directly from the jump button and the gesture handler, so that matters. The new helpers are private, so nothing outside the class can come to depend on them.

A test should check each effect at three facings: a positive scale, a negative scale and exactly 0. For the jump smoke it should assert the spawn offset (0, 0.084, 0) and an x scale of 1, -1 and -1. For each puff it should check the x offset range and sign, the drift message and the scale. For Angry and Sweat02 it should check the mirrored offsets and x scales. For Query it should check the mirrored offset and an untouched scale. For all three bubbles it should check that a zero facing spawns nothing and leaves the stored instance field alone.

@@ -834,30 +834,11 @@
 		{
 			thisAnimation.Play("Jump");
 			AudioController.Play("PigCall02");
-			if (!((double)thisAnimTrans.localScale.x <= 0.0))
-			{
-				jumpSmokeInstance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(jumpSmokePrefab, thisTransform.position + new Vector3(0f, 0.084f, 0f), Quaternion.Euler(0f, 0f, 0f));
-				float num = 1f;
-				Vector3 vector = default(Vector3);
-				Vector3 localScale = jumpSmokeInstance.localScale;
-				vector.x = num;
-				vector.y = localScale.y;
-				vector.z = localScale.z;
-				jumpSmokeInstance.localScale = vector;
-				PathologicalGames.PoolManager.Pools[func[16]].Despawn(jumpSmokeInstance, 0.56f);
-			}
-			else
-			{
-				jumpSmokeInstance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(jumpSmokePrefab, thisTransform.position + new Vector3(0f, 0.084f, 0f), Quaternion.Euler(0f, 0f, 0f));
-				float num2 = -1f;
-				Vector3 vector2 = default(Vector3);
-				Vector3 localScale2 = jumpSmokeInstance.localScale;
-				vector2.x = num2;
-				vector2.y = localScale2.y;
-				vector2.z = localScale2.z;
-				jumpSmokeInstance.localScale = vector2;
-				PathologicalGames.PoolManager.Pools[func[16]].Despawn(jumpSmokeInstance, 0.56f);
-			}
+			// A facing scale of exactly 0 counts as left for the smoke.
+			float smokeDir = ((FacingSign() <= 0) ? (-1f) : 1f);
+			jumpSmokeInstance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(jumpSmokePrefab, thisTransform.position + new Vector3(0f, 0.084f, 0f), Quaternion.Euler(0f, 0f, 0f));
+			MirrorScaleX(jumpSmokeInstance, smokeDir);
+			PathologicalGames.PoolManager.Pools[func[16]].Despawn(jumpSmokeInstance, 0.56f);
 			isGround = false;
 			jump = true;
 			didJump = true;
@@ -900,54 +881,42 @@
 	/// </summary>
 	public virtual IEnumerator RunSmoke()
 	{
-		if (!((double)thisAnimTrans.localScale.x <= 0.0))
-		{
-			runSmokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(runSmokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(0f, -0.01f), UnityEngine.Random.Range(0f, 0.02f), UnityEngine.Random.Range(0.02f, 0.04f)), Quaternion.Euler(35f, 0f, 0f));
-			if (runSmokeInstance != null)
-			{
-				runSmokeInstance.localScale = new Vector3(UnityEngine.Random.Range(0.25f, 0.28f), UnityEngine.Random.Range(0.25f, 0.28f), 0.28f);
-				runSmokeInstance.gameObject.SendMessage("MoveL", SendMessageOptions.DontRequireReceiver);
-			}
-			yield return new WaitForSeconds(0.05f);
-			runSmokeInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(runSmokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(0f, -0.01f), UnityEngine.Random.Range(0f, 0.02f), UnityEngine.Random.Range(0.02f, 0.04f)), Quaternion.Euler(35f, 0f, 0f));
-			if (runSmokeInstance02 != null)
-			{
-				runSmokeInstance02.localScale = new Vector3(UnityEngine.Random.Range(0.25f, 0.28f), UnityEngine.Random.Range(0.25f, 0.28f), 0.27f);
-				runSmokeInstance02.gameObject.SendMessage("MoveL", SendMessageOptions.DontRequireReceiver);
-			}
-			runSmokeInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(runSmokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(0f, -0.01f), UnityEngine.Random.Range(0f, 0.02f), UnityEngine.Random.Range(0.02f, 0.04f)), Quaternion.Euler(35f, 0f, 0f));
-			if (runSmokeInstance03 != null)
-			{
-				runSmokeInstance03.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-				runSmokeInstance03.gameObject.SendMessage("MoveL", SendMessageOptions.DontRequireReceiver);
-			}
-			runSmokeInstance = null;
-			runSmokeInstance02 = null;
-			runSmokeInstance03 = null;
-			yield break;
-		}
-		runSmokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(runSmokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(0f, 0.01f), UnityEngine.Random.Range(0f, 0.02f), UnityEngine.Random.Range(0.02f, 0.04f)), Quaternion.Euler(35f, 0f, 0f));
+		// Facing right puts the puffs up to 0.01 left of the pig and sends MoveL. Any other
+		// facing, including exactly 0, mirrors both. The facing is read once for all three puffs.
+		bool facingRight = FacingSign() > 0;
+		float side = ((!facingRight) ? 1f : (-1f));
+		string drift = ((!facingRight) ? "MoveR" : "MoveL");
+		runSmokeInstance = SpawnRunSmoke(side);
 		if (runSmokeInstance != null)
 		{
 			runSmokeInstance.localScale = new Vector3(UnityEngine.Random.Range(0.25f, 0.28f), UnityEngine.Random.Range(0.25f, 0.28f), 0.28f);
-			runSmokeInstance.gameObject.SendMessage("MoveR", SendMessageOptions.DontRequireReceiver);
+			runSmokeInstance.gameObject.SendMessage(drift, SendMessageOptions.DontRequireReceiver);
 		}
 		yield return new WaitForSeconds(0.05f);
-		runSmokeInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(runSmokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(0f, 0.01f), UnityEngine.Random.Range(0f, 0.02f), UnityEngine.Random.Range(0.02f, 0.04f)), Quaternion.Euler(35f, 0f, 0f));
+		runSmokeInstance02 = SpawnRunSmoke(side);
 		if (runSmokeInstance02 != null)
 		{
 			runSmokeInstance02.localScale = new Vector3(UnityEngine.Random.Range(0.25f, 0.28f), UnityEngine.Random.Range(0.25f, 0.28f), 0.27f);
-			runSmokeInstance02.gameObject.SendMessage("MoveR", SendMessageOptions.DontRequireReceiver);
-		}
-		runSmokeInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(runSmokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(0f, 0.01f), UnityEngine.Random.Range(0f, 0.02f), UnityEngine.Random.Range(0.02f, 0.04f)), Quaternion.Euler(35f, 0f, 0f));
+			runSmokeInstance02.gameObject.SendMessage(drift, SendMessageOptions.DontRequireReceiver);
+		}
+		runSmokeInstance03 = SpawnRunSmoke(side);
 		if (runSmokeInstance03 != null)
 		{
 			runSmokeInstance03.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-			runSmokeInstance03.gameObject.SendMessage("MoveR", SendMessageOptions.DontRequireReceiver);
+			runSmokeInstance03.gameObject.SendMessage(drift, SendMessageOptions.DontRequireReceiver);
 		}
 		runSmokeInstance = null;
 		runSmokeInstance02 = null;
 		runSmokeInstance03 = null;
+	}
+
+	/// <summary>
+	/// Spawns one run-smoke puff. side is -1 to place it up to 0.01 left of the pig and 1 to place
+	/// it up to 0.01 right. The three position values are drawn before any scale the caller draws.
+	/// </summary>
+	private Transform SpawnRunSmoke(float side)
+	{
+		return PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(runSmokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(0f, side * 0.01f), UnityEngine.Random.Range(0f, 0.02f), UnityEngine.Random.Range(0.02f, 0.04f)), Quaternion.Euler(35f, 0f, 0f));
 	}
 
 	/// <summary>
@@ -1121,6 +1090,55 @@
 		thisAnimTrans.localScale = vector;
 	}
 
+	/// <summary>
+	/// The facing that spawned effects are mirrored by: 1 for a positive scale (right), -1 for a
+	/// negative scale (left) and 0 when the scale is exactly 0.
+	/// </summary>
+	private int FacingSign()
+	{
+		if (!((double)thisAnimTrans.localScale.x <= 0.0))
+		{
+			return 1;
+		}
+		if (!((double)thisAnimTrans.localScale.x >= 0.0))
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets a spawned instance's x scale and keeps its y and z.
+	/// </summary>
+	private void MirrorScaleX(Transform instance, float x)
+	{
+		Vector3 vector = default(Vector3);
+		Vector3 localScale = instance.localScale;
+		vector.x = x;
+		vector.y = localScale.y;
+		vector.z = localScale.z;
+		instance.localScale = vector;
+	}
+
+	/// <summary>
+	/// Spawns an emote parented to the pig. rightOffset is the offset used when facing right; its x
+	/// is negated when facing left. With mirrorScale the instance's x scale is set to the facing
+	/// sign. Callers skip this when the facing is 0.
+	/// </summary>
+	private Transform SpawnEmote(Transform prefab, Vector3 rightOffset, bool mirrorScale, float lifetime)
+	{
+		int facing = FacingSign();
+		Vector3 offset = rightOffset;
+		offset.x *= (float)facing;
+		Transform instance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(prefab, thisTransform.position + offset, Quaternion.identity, thisTransform);
+		if (mirrorScale)
+		{
+			MirrorScaleX(instance, (float)facing);
+		}
+		PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(instance, lifetime);
+		return instance;
+	}
+
 	public virtual void Run()
 	{
 		cutRun = true;
@@ -1189,71 +1207,26 @@
 	/// </summary>
 	public virtual void Angry()
 	{
-		if (!((double)thisAnimTrans.localScale.x <= 0.0))
-		{
-			angryInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(angryPrefab, thisTransform.position + new Vector3(-0.02f, 0.15f, 0.07f), Quaternion.identity, thisTransform);
-			float num = 1f;
-			Vector3 vector = default(Vector3);
-			Vector3 localScale = angryInstance.localScale;
-			vector.x = num;
-			vector.y = localScale.y;
-			vector.z = localScale.z;
-			angryInstance.localScale = vector;
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(angryInstance, 1f);
-		}
-		else if (!((double)thisAnimTrans.localScale.x >= 0.0))
-		{
-			angryInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(angryPrefab, thisTransform.position + new Vector3(0.02f, 0.15f, 0.07f), Quaternion.identity, thisTransform);
-			float num2 = -1f;
-			Vector3 vector2 = default(Vector3);
-			Vector3 localScale2 = angryInstance.localScale;
-			vector2.x = num2;
-			vector2.y = localScale2.y;
-			vector2.z = localScale2.z;
-			angryInstance.localScale = vector2;
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(angryInstance, 1f);
+		if (FacingSign() != 0)
+		{
+			angryInstance = SpawnEmote(angryPrefab, new Vector3(-0.02f, 0.15f, 0.07f), true, 1f);
 		}
 	}
 
 	public virtual void Query()
 	{
-		if (!((double)thisAnimTrans.localScale.x <= 0.0))
-		{
-			queryInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(queryPrefab, thisTransform.position + new Vector3(0.07f, 0.15f, 0.07f), Quaternion.identity, thisTransform);
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(queryInstance, 1f);
-		}
-		else if (!((double)thisAnimTrans.localScale.x >= 0.0))
-		{
-			queryInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(queryPrefab, thisTransform.position + new Vector3(-0.07f, 0.15f, 0.07f), Quaternion.identity, thisTransform);
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(queryInstance, 1f);
+		// Only the offset is mirrored; the question mark keeps its own scale.
+		if (FacingSign() != 0)
+		{
+			queryInstance = SpawnEmote(queryPrefab, new Vector3(0.07f, 0.15f, 0.07f), false, 1f);
 		}
 	}
 
 	public virtual void Sweat02()
 	{
-		if (!((double)thisAnimTrans.localScale.x <= 0.0))
-		{
-			sweat02Instance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(sweat02Prefab, thisTransform.position + new Vector3(-0.03f, 0.11f, 0.07f), Quaternion.identity, thisTransform);
-			float num = 1f;
-			Vector3 vector = default(Vector3);
-			Vector3 localScale = sweat02Instance.localScale;
-			vector.x = num;
-			vector.y = localScale.y;
-			vector.z = localScale.z;
-			sweat02Instance.localScale = vector;
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(sweat02Instance, 1.3f);
-		}
-		else if (!((double)thisAnimTrans.localScale.x >= 0.0))
-		{
-			sweat02Instance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(sweat02Prefab, thisTransform.position + new Vector3(0.03f, 0.11f, 0.07f), Quaternion.identity, thisTransform);
-			float num2 = -1f;
-			Vector3 vector2 = default(Vector3);
-			Vector3 localScale2 = sweat02Instance.localScale;
-			vector2.x = num2;
-			vector2.y = localScale2.y;
-			vector2.z = localScale2.z;
-			sweat02Instance.localScale = vector2;
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(sweat02Instance, 1.3f);
+		if (FacingSign() != 0)
+		{
+			sweat02Instance = SpawnEmote(sweat02Prefab, new Vector3(-0.03f, 0.11f, 0.07f), true, 1.3f);
 		}
 	}
 
